The users list form reads the link Idis of a user from a data reader four separate times: twice when opening a user for editing and twice when deleting one. Each copy repeats the same open, read the first column, close sequence. Deletion even reuses and clears one list for both menus and reports. Saving a new user's reports also walks the list with a hand-driven enumerator instead of a plain loop. I want this duplication gone so the code reads the same everywhere. Behaviour, query order and messages must stay exactly as they are.

Both the Modificar and the Eliminar handlers of FRMusuarios need the Idis of the ReporteUsuario and MenuUsuario rows linked to a user. They get them the same way each time. They call TablaPorUsuario with Conexion.Actual, the user's Codigo and a single "Idi" column, then loop over reader.Read() and add reader.GetInt32(0) to a List<int>, and then call reader.Close(). That block appears twice in BTNmodificar_Click and twice in BTNeliminar_Click. Only the table class and the target list differ.

The copies in Eliminar are the most awkward. They share one variable, list, for both kinds of link. So there is a list.Clear() between the menu pass and the report pass, and a comment explaining that the same list is reused. The reader variable is also assigned twice in both handlers. None of this is hard to follow, but it makes every change to how Idis are read a four-place change. It also makes the deletion code look more tangled than it is.

I want one private static helper that takes the IDataReader returned by TablaPorUsuario. It reads the first column of every row as an int, closes the reader and returns the list. Each call site then becomes a single line, for example: the Idis for reports are LeerIdis applied to ReporteUsuario.TablaPorUsuario(Conexion.Actual, elemento.Codigo, new string[] { "Idi" }). The helper takes the reader and not a user code, so the caller still decides which table and which connection to query. That keeps the exact calls that run today.

I considered two other helpers, one per link type, each taking the code and doing the query itself. That would hide the MenuUsuario and ReporteUsuario calls behind two near-identical methods, which brings the duplication back one level up. I also considered folding the Buscar loops into the helper so it returns link objects directly. But Modificar needs the bare Idis later, after the dialog closes, to delete the old rows. Eliminar only wants to delete them. A list of ints is the common ground.

Order matters here, and I keep it as it is. In Modificar the sequence today is: read report Idis, look each one up with Buscar, then read menu Idis and look those up. With the helper the calls happen in the same order, because I only replace the read-and-close blocks in place and leave the Buscar loops between them. In Eliminar the menu links are read and deleted first. Only after that are the report Idis read, and that order stays too. Now each pass has its own list, idisMenues and idisReportes, so the Clear call and its comment go away.

The comment in Modificar says the Idis are collected and the reader closed before each Buscar runs its own lookup. That is still true, because the helper closes the reader before it returns. I keep the comment above the report read and repeat the point in the helper's summary, so nothing explains a step that no longer sits there. The reader local disappears from both handlers. IDataReader is still used by ElementosLista and by the helper's parameter, so the System.Data import stays.

Error behaviour does not change. If Read or GetInt32 throws, the current code never reaches Close, and the helper does not either. In Modificar such an exception is still caught by the surrounding try and shown with MessageBox.Show(exception1.Message). In Eliminar it still propagates as before. I am deliberately not adding a using or finally here. That would change behaviour and is not what this cleanup is about.

The second small duplication is in BTNnuevo_Click. Saving reportesHabilitados uses an explicit using block around List<ReporteUsuario>.Enumerator with MoveNext and Current.Guardar(). The menu list right below it is saved with an ordinary foreach. A foreach over reportesHabilitados that calls reporte.Guardar() does the same thing, since foreach over a List<T> uses that same struct enumerator and disposes it. It also matches the loop Modificar already uses for its reports. The save order stays: user first, then every report, then every menu.

Take an example. The user "ADM" has report links with Idi 3 and 4 and menu links with Idi 7 and 8. Today, deleting ADM fills list with 7 and 8 and deletes both menu rows. It then clears list, refills it with 3 and 4, deletes both report rows and finally the user. Afterwards, idisMenues holds 7 and 8 and those rows go first. Then idisReportes holds 3 and 4, read only after the menu deletions as before, and those rows go, then the user. A user with no links gives empty lists in both versions, so neither loop runs and only elemento.Eliminar() executes. In Modificar with the same user, idisReportes is [3, 4] and idisMenues is [7, 8] under both versions. After OK, the same rows are deleted and the dialog's lists are saved in the same interleaved order.

A test should pin down the observable effects rather than the helper. After deleting a user with both kinds of link, no MenuUsuario or ReporteUsuario rows remain for that code and the user is gone from the list. After modifying a user and confirming, the old link Idis no longer resolve and the new ones exist. Creating a new user with reports and menus saves all of them. These checks pass before and after the change, which is the point of a pure refactor.

@@ -121,6 +121,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the Idi in the first column of every row and closes the reader before returning,
+        /// so the Buscar calls that follow run their own lookups.
+        /// </summary>
+        private static List<int> LeerIdis(IDataReader reader)
+        {
+            List<int> idis = new List<int>();
+            while (reader.Read())
+            {
+                idis.Add(reader.GetInt32(0));
+            }
+            reader.Close();
+            return idis;
+        }
+
         private void BTNnuevo_Click(object sender, EventArgs e)
         {
             List<ReporteUsuario> reportesHabilitados = new List<ReporteUsuario>();
@@ -138,12 +153,9 @@
                     // Saves the user before its link rows; the menu rows already carry the Idis
                     // assigned by the dialog.
                     elemento.Guardar();
-                    using (List<ReporteUsuario>.Enumerator enumerator = reportesHabilitados.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            enumerator.Current.Guardar();
-                        }
+                    foreach (ReporteUsuario reporte in reportesHabilitados)
+                    {
+                        reporte.Guardar();
                     }
                     foreach (MenuUsuario menu in menuesHabilitados)
                     {
@@ -170,27 +182,15 @@
                 {
                     elemento.Codigo = this.ObtenerCodigo();
                     elemento.Leer();
-                    List<int> idisReportes = new List<int>();
                     // Idis are collected and the reader is closed before each Buscar runs its own
                     // lookup.
-                    IDataReader reader = ReporteUsuario.TablaPorUsuario(Conexion.Actual, elemento.Codigo, new string[] { "Idi" });
-                    while (reader.Read())
-                    {
-                        idisReportes.Add(reader.GetInt32(0));
-                    }
-                    reader.Close();
+                    List<int> idisReportes = LeerIdis(ReporteUsuario.TablaPorUsuario(Conexion.Actual, elemento.Codigo, new string[] { "Idi" }));
                     List<ReporteUsuario> reportesHbilitados = new List<ReporteUsuario>();
                     foreach (int idiReporte in idisReportes)
                     {
                         reportesHbilitados.Add(ReporteUsuario.Buscar(idiReporte));
                     }
-                    List<int> idisMenues = new List<int>();
-                    reader = MenuUsuario.TablaPorUsuario(Conexion.Actual, elemento.Codigo, new string[] { "Idi" });
-                    while (reader.Read())
-                    {
-                        idisMenues.Add(reader.GetInt32(0));
-                    }
-                    reader.Close();
+                    List<int> idisMenues = LeerIdis(MenuUsuario.TablaPorUsuario(Conexion.Actual, elemento.Codigo, new string[] { "Idi" }));
                     List<MenuUsuario> menuesHabilitados = new List<MenuUsuario>();
                     foreach (int idiMenu in idisMenues)
                     {
@@ -247,26 +247,13 @@
                 {
                     if (MessageBox.Show("¿Está seguro de que desea eliminar el usuario seleccionado?", "Eliminar usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        List<int> list = new List<int>();
-                        IDataReader reader = MenuUsuario.TablaPorUsuario(Conexion.Actual, elemento.Codigo, new string[] { "Idi" });
-                        while (reader.Read())
-                        {
-                            list.Add(reader.GetInt32(0));
-                        }
-                        reader.Close();
-                        foreach (int num in list)
+                        List<int> idisMenues = LeerIdis(MenuUsuario.TablaPorUsuario(Conexion.Actual, elemento.Codigo, new string[] { "Idi" }));
+                        foreach (int num in idisMenues)
                         {
                             MenuUsuario.Buscar(num).Eliminar();
                         }
-                        // The same list is reused for the report Idis.
-                        list.Clear();
-                        reader = ReporteUsuario.TablaPorUsuario(Conexion.Actual, elemento.Codigo, new string[] { "Idi" });
-                        while (reader.Read())
-                        {
-                            list.Add(reader.GetInt32(0));
-                        }
-                        reader.Close();
-                        foreach (int num in list)
+                        List<int> idisReportes = LeerIdis(ReporteUsuario.TablaPorUsuario(Conexion.Actual, elemento.Codigo, new string[] { "Idi" }));
+                        foreach (int num in idisReportes)
                         {
                             ReporteUsuario.Buscar(num).Eliminar();
                         }
